When the file URL request cannot be built because of the session id, the error says the value was "missing or of the wrong type" and leaves the reader guessing. The error should say which case applies, and name the offending type, so the cause is clear.

GetUri reads the session parameter and casts it with 'as string' in a single step. That cast gives null both when nothing is stored and when something other than a string is stored, so by the time the null check runs the difference is gone. The one message therefore has to cover both cases. They call for different remedies: an absent value probably means the session was never established, while a wrong type points to whatever code stored the parameter.

I keep the raw value in its own variable and check it before casting. With nothing stored, the present text is "Value for required parameter 'sessionId' was missing or of the wrong type."; the new one is "The session has no value for the required parameter 'sessionId'." With a Guid stored, the present text is exactly the same as for the absent value, while the new one says the parameter must be a string but a value of type 'System.Guid' was found. Rewording the single message would not help, because the information is lost in the cast. Converting a non-string with ToString would make the call go ahead where it fails today, which is a change of behaviour and not of wording.

Both cases still throw ArgumentException with "sessionId" as the parameter name, so a caller that catches by type or reads ParamName is unaffected. Only code that compares the message text would notice, and I consider that unlikely. An empty string is neither null nor of another type, so it passes both checks just as it passes the present one. The message reports the type but not the value, since a session id does not belong in an error text that may be logged.

The summary on GenerateFileUrl mentions only a missing sessionId, so it should cover the wrong type too, and an exception entry there tells callers what the message distinguishes. A test should pin down the two messages for a null and a Guid, the unchanged exception type and parameter name, and that an ordinary string id still goes through.

@@ -33,9 +33,13 @@
 
         /// <summary>
         /// The argument checks and the URI and header building run before the returned task exists,
-        /// so a null argument or a missing sessionId throws straight to the caller instead of
-        /// faulting the task.
+        /// so a null argument or a sessionId that is missing or not a string throws straight to
+        /// the caller instead of faulting the task.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session has no sessionId value, or holds one that is not a string. The message says
+        /// which of the two it is and, for the second, names the type that was found.
+        /// </exception>
         public Task<GenerateFileUrlResponses> GenerateFileUrl(GenerateFileUrlRequestParameters requestParameters, GenerateFileUrlRequestDataContract request)
         {
             if (requestParameters == null) throw new ArgumentNullException("requestParameters");
@@ -146,8 +150,16 @@
         {
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
-                var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-                if (sessionId == null) throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+                var sessionIdValue = webServiceUtility.GetSessionParameter("sessionId");
+                if (sessionIdValue == null) throw new ArgumentException("The session has no value for the required parameter 'sessionId'.", "sessionId");
+                var sessionId = sessionIdValue as string;
+                if (sessionId == null)
+                {
+                    // Only the type is reported. The value stays out of the message, which may end
+                    // up in a log.
+                    var message = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The required session parameter 'sessionId' must be a string, but a value of type '{0}' was found.", sessionIdValue.GetType().FullName);
+                    throw new ArgumentException(message, "sessionId");
+                }
                 // The session id is escaped as a single path segment, so an id of "a/b" gives
                 // "/icws/a%2Fb/response-management/file" instead of adding a path level.
                 var path = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "/icws/{0}/response-management/file", Uri.EscapeDataString(sessionId));
